When optimisation is on, the planner may draw some strokes backwards to shorten pen-up travel. A finished route never says how many strokes it flipped. A stroke that draws in the opposite direction from the source file therefore cannot be explained in the status text or checked in a test.

The route should record how many strokes it reversed, with zero when optimisation is off. The count must not change the route's seal, so existing hashes stay valid.

Improve works in two stages. It first merges joinable strokes that touch. It then runs a small dynamic program over direction only. cost holds the best pen-up distance with the current stroke forward or reversed, and from[i, k] remembers whether the previous stroke was flipped. The backtracking loop walks from the last stroke down and calls P.Reverse() wherever state is 1. That loop is the only place a reversal happens, and nothing records it. Route already exposes Initial and Pairs, and merges can be inferred from Initial against Ink.Count. Reversals leave no trace, though, because the flipped stroke keeps its Line, Group and Width. The UI already prints Travel next to RawTravel. It can show that travel shrank, but not that it came partly from drawing strokes backwards.

I count the flips at the point where they happen, in the backtracking loop, and report the number through an out parameter on Improve. Build then stores it in a new public field on Route. I considered two other ways and rejected both. Passing the whole Route into Improve would tie the optimiser to the result object for one integer. Detecting reversal afterwards in Build, by comparing first points, breaks down because Improve reverses in place the same Stroke objects that raw holds. Improve stays private, so its signature can change freely. Route gains a field, and every existing caller still compiles.

Seal hashes only the settings, the start and finish points and the strokes, and its summary says counters are left out. Reversed is such a counter, so the hash and the sealed format do not change, and the Hash-equals-Seal test keeps passing. The Route comment about RawTravel and Pairs gets a sentence that describes the new count. When Optimize is false, Improve never runs and the field stays at its default of 0. Improve has an early return for fewer than two strokes, so the out value must be set at the very top, before any return.

Example: take three joinable "svg|" strokes of one group. A runs (0,0)→(10,0), B runs (20,0)→(10,0) and C runs (12,0)→(15,0). At i = 1 the reversed option for B costs 0, because its end meets A's end, while keeping B forward costs 10. At i = 2, keeping B forward gives 10 + 2 = 12 and flipping B gives 0 + 8 = 8. So from[2, 0] is 1, and backtracking reverses B. Today that route comes back with Travel 8 and RawTravel 12 and gives no sign that B was reversed. With the counter it also reports Reversed 1. With Optimize off, the same input gives Reversed 0.

A test should pin down this three-stroke case with Reversed equal to 1 and the Hash still equal to Seal(). It should also check that a single stroke and a route built with Optimize off both report 0.

@@ -33,9 +33,10 @@
     /// <summary>
     /// Approach runs from Start to the first stroke, Travel sums the pen-up gaps between strokes,
     /// and Park runs to Finish. RawTravel and Pairs describe the gaps in input order, before any
-    /// merge or reversal.
+    /// merge or reversal. Reversed counts the strokes that Improve chose to draw backwards; it is 0
+    /// when optimisation is off, and like the other counters it does not enter the seal.
     /// </summary>
-    public double Draw, Travel, Approach, Park, RawTravel; public int Initial, Pairs;
+    public double Draw, Travel, Approach, Park, RawTravel; public int Initial, Pairs, Reversed;
     public Point Start, Finish; public string Hash;
     public bool Valid { get { return Ink.Count > 0 && Errors.Count == 0; } }
     public double Total { get { return Draw + Travel + Approach + Park; } }
@@ -141,8 +142,9 @@
         Move(q, at, q.Finish, 0, false, 0);
     }
 
-    static List<Stroke> Improve(List<Stroke> input)
-    {
+    static List<Stroke> Improve(List<Stroke> input, out int reversed)
+    {
+        reversed = 0;
         var merged = new List<Stroke>();
         Stroke prev = null;
         foreach (Stroke s in input)
@@ -186,7 +188,7 @@
         int at = n - 1, state = 0;
         for (; at >= 0; at--)
         {
-            if (state == 1) merged[at].P.Reverse();
+            if (state == 1) { merged[at].P.Reverse(); reversed++; }
             state = from[at, state];
         }
         return merged;
@@ -222,7 +224,13 @@
         // The first pass checks the strokes as placed. Both passes report into the same Errors,
         // where Check keeps the larger amount per message.
         Validate(q, raw, cancel);
-        q.Ink = s.Optimize ? Improve(raw) : raw;
+        if (s.Optimize)
+        {
+            int reversed;
+            q.Ink = Improve(raw, out reversed);
+            q.Reversed = reversed;
+        }
+        else q.Ink = raw;
         if (m.Active)
         {
             q.Start = f.Inverse(f.ToMotor(q.Start, true));
